The consumer list of an installation accepts any quota, so the consumers can together be given more than 100% of the generation, and the remaining percentage simply goes negative. Adding a consumer, editing one or applying the shared quota should be refused with a warning when it goes past what is left. The add and edit dialogs should state the highest quota allowed in their titles. A list that is already over the total must still be reducible. A refused edit, or any add, edit or removal whose save fails, must not leave its quota change in the list, so the remaining percentage stays trustworthy.

The page already knows how much generation is left. QuotaRestante returns 100 with no consumers and otherwise 100 minus the sum of the quotas. Nothing that changes a quota asks it anything, though. AplicarQuota copies quotaConsumo onto the entry, AdicionarConsumidora adds whatever entry the dialog returns, and EditarConsumidora saves the list as soon as an entry comes back. The figure is computed but never acts as a limit.

Take the documented example of quotas 30 and 45, where 25 is left. If someone adds a consumer with a quota of 40, the present code puts it in the list and sends it. The sum becomes 115 and QuotaRestante becomes -15. A negative share of generation left to distribute means nothing, and the person only learns of it by noticing the sign. The server may well refuse such a list, which still has to be checked, but even then the entry stays in the list on the page.

The dialog is not the natural place for the rule. It receives one ConsumidoraGeradoraDto and nothing about the other consumers, so from what this page passes it cannot tell how much is free. The page holds both the whole list and the remaining figure, so I put the check here. I also write the limit into the dialog titles, which tells the person the ceiling before they type instead of only after a refusal.

I need one definition of how far a single consumer may go. For a new consumer it is what is left. For an existing one it is its own quota plus what is left, because the quota it already holds is counted in the sum. Both cases are the current quota plus the remaining percentage, with the current quota being 0 for a new entry. A small method, QuotaDisponivelPara, expresses that, and all three paths use it.

The remaining percentage has to be floored at zero in that sum. Nothing has prevented an overrun so far, so saved lists above 100 probably can exist. With two consumers at 60 each, QuotaRestante is -20. Without the floor, the limit for one of them would be 40, and lowering it to 50 would be refused although it improves matters. With the floor the limit is 60, so 50 is accepted and the total falls to 110. A correction can then happen in steps, while any increase is refused.

The ordinary edit case works out as expected. With 30 and 45, the consumer at 45 has a limit of 70. Moving it to 60 gives a total of 90 and is saved as it is today. Moving it to 80 would give 110; today that is sent, and with the limit it is refused and the entry goes back to 45. Reaching exactly 100 must be allowed, so the comparison accepts a quota equal to the limit and refuses only a larger one.

In the edit path, timing matters. The list entry itself goes to the dialog, so by the time the dialog closes the entry may already hold the new quota. Computing the limit at that point would count the new value as the old one. I therefore read the previous quota and the limit before the dialog opens, and compare the entry's quota with that limit afterwards. The previous quota is also what I need to put back on refusal.

I considered placing a single check inside SalvarConsumidoras, since every list change goes through it. That would be wrong for removals: taking a consumer out of a list well above 100 can leave it still above 100, and a check on the total would block the very step that repairs it. It would also report the problem after the entry had been changed. Checking where a quota is raised keeps removal free and lets the message name both the quota that was asked for and the maximum available.

Once the remaining figure becomes a limit, failed saves matter more than before. Suppose 25 is left, a consumer with 25 is added and the save fails. Today the entry stays in the list, so the remaining figure reads 0. With the new rule, a second attempt to add the same consumer would be refused for lack of quota, even though the first never reached storage. The limit is only fair if a failed add gives its share back.

For that, SalvarConsumidoras has to tell its callers how it went. It already distinguishes the cases, showing a warning when the result did not succeed, a success message when it did, and an error on an exception. I keep those messages and have it return true or false. It probably also serves a button in the markup, and a handler that returns Task<bool> still binds where one returning Task is expected, so that use should carry on working.

Each caller then undoes its own change. A failed add removes the entry. A failed removal puts the entry back at its old position, so the order on screen does not shift; I cap that position at the current count in case the list has shrunk while the save was pending. An entry that was not in the list to begin with is not inserted. A failed edit restores the previous quota. Reloading the list from the server would be an alternative, but after a connection failure the reload would likely fail too, and it could discard quotas applied to other entries but not yet saved.

There is a boundary to this. For an edit I restore only the quota, because that is the value the limit depends on and the one I can safely capture. Anything else changed in the dialog stays on the entry after a refusal, as it does today after a failed save. When the dialog is closed without returning an entry, the page still does nothing further. Whether the dialog writes to the entry before it is confirmed is worth checking separately.

AplicarQuota has to become asynchronous, because refusing means showing a toast and the toast calls are awaited. For a quota that fits, it still just assigns the value and saves nothing. The pages that open this one pass either the client id or no parameters at all, so nothing changes for them. The comment at the top should mention the limit, and those on the touched methods should describe the new outcomes.

Tests should pin down the edges of the rule. With 30 and 45, adding 25 is saved and adding 26 is refused without a save call. Editing 45 to 70 passes, while 71 is refused and leaves 45. With 60 and 60, lowering one to 50 passes and raising it to 61 does not. With a manager that reports failure, an add should leave the list as it was, a removal should leave the entry in its old position, and an edit should leave the former quota in place.

@@ -3,8 +3,9 @@
  * linked to it. OnInitializedAsync loads installation types, then the installation or new-record
  * defaults, then the linked consumers. UF, municipality and CEP lookups fill the address, and the
  * selected UF is held in ufSelecionado. Changes to the consumer list are saved as a whole list
- * through SalvarConsumidoras. Salvar closes the hosting dialog with true, and Sair closes it with
- * false.
+ * through SalvarConsumidoras. No quota may be raised past what is left of the 100% of generation,
+ * and a quota change that is refused or fails to save is undone in the list. Salvar closes the
+ * hosting dialog with true, and Sair closes it with false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -104,16 +105,46 @@
         {
             get
             {
-                if (Consumidoras is null || !Consumidoras.Any()) return 100;
-                return 100 - Consumidoras.Sum(x => x.Quota);
-            }
-        }
-
-        /// <summary>
-        /// Copies the shared quotaConsumo value onto the given consumer entry.
-        /// </summary>
-        private void AplicarQuota(ConsumidoraGeradoraDto consumidoraGeradoraDto)
-        {
+                if (Consumidoras is null || !Consumidoras.Any()) return QuotaTotal;
+                return QuotaTotal - Consumidoras.Sum(x => x.Quota);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the generation that can be shared among all the consumers.
+        /// </summary>
+        const decimal QuotaTotal = 100;
+
+        /// <summary>
+        /// Highest quota a consumer may have, given the quota it already holds in the list (0 for
+        /// a new one). With quotas 30 and 45, a new consumer may have 25 and the one with 45 may
+        /// go up to 70. When the list is already over the total, a consumer may keep or lower its
+        /// quota, but not raise it.
+        /// </summary>
+        private decimal QuotaDisponivelPara(decimal quotaAtual)
+        {
+            return quotaAtual + Math.Max(QuotaRestante, 0);
+        }
+
+        /// <summary>
+        /// Returns true when the quota fits in the available percentage. Otherwise it warns the
+        /// user, naming the highest quota allowed, and returns false.
+        /// </summary>
+        private async Task<bool> ValidarQuota(decimal quota, decimal quotaDisponivel)
+        {
+            if (quota <= quotaDisponivel) return true;
+            await toast.ShowWarning($"A quota de {quota:0.##}% passa do limite. O máximo disponível é {quotaDisponivel:0.##}%.");
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the shared quotaConsumo value onto the given consumer entry. A value past the
+        /// available percentage is refused with a warning and the entry keeps its quota.
+        /// </summary>
+        private async Task AplicarQuota(ConsumidoraGeradoraDto consumidoraGeradoraDto)
+        {
+            decimal quotaDisponivel = QuotaDisponivelPara(consumidoraGeradoraDto.Quota);
+            if (!await ValidarQuota(quotaConsumo, quotaDisponivel)) return;
             consumidoraGeradoraDto.Quota = quotaConsumo;
         }
         IEnumerable<TipoInstalacaoDto>? TiposInstalacao;
@@ -237,7 +268,11 @@
             }
         }
 
-        private async Task SalvarConsumidoras()
+        /// <summary>
+        /// Returns true when the list was saved. On failure the user has already been told, and
+        /// the caller is expected to undo the change it made to the list.
+        /// </summary>
+        private async Task<bool> SalvarConsumidoras()
         {
             try
             {
@@ -251,13 +286,15 @@
                 if (!ret.Succeeded)
                 {
                     await toast.ShowWarning(ret.Messages);
-                    return;
+                    return false;
                 }
                 await toast.ShowSuccess("Consumidoras salvas com sucesso!");
+                return true;
             }
             catch (Exception ex)
             {
                 await toast.ShowError(ex.Message ?? "");
+                return false;
             }
         }
 
@@ -465,9 +502,14 @@
                     await toast.ShowError("Selecione uma consumidora para remover.");
                     return;
                 }
-                // The removal is saved straight away by sending the remaining list.
+                // The removal is saved straight away by sending the remaining list. If the save
+                // fails, the entry returns to its position, so its quota still counts as given.
+                int posicao = Consumidoras.IndexOf(geradora);
                 Consumidoras.Remove(geradora);
-                await SalvarConsumidoras();
+                if (!await SalvarConsumidoras() && posicao >= 0)
+                {
+                    Consumidoras.Insert(Math.Min(posicao, Consumidoras.Count), geradora);
+                }
                 StateHasChanged();
             }
             catch (Exception ex)
@@ -513,39 +555,57 @@
 
         /// <summary>
         /// Opens the dialog with a new entry already linked to this installation as generator. The
-        /// offered generation is copied from GeracaoOferecia, using 0 when it is null.
+        /// offered generation is copied from GeracaoOferecia, using 0 when it is null. The title
+        /// shows the highest quota the new consumer may have.
         /// </summary>
         private async Task AdicionarConsumidora()
         {
-            var ret = await radzenDialog.OpenAsync<AdicionarConsumidoraDialog>($"Adicionar Consumidora",
+            decimal quotaDisponivel = QuotaDisponivelPara(0);
+            var ret = await radzenDialog.OpenAsync<AdicionarConsumidoraDialog>($"Adicionar Consumidora (até {quotaDisponivel:0.##}%)",
                   new Dictionary<string, object>() { { "ConsumidoraGeradora", new ConsumidoraGeradoraDto()
                   {
                       GeradoraId = InstalacaoId,
                       GeradoraGeracaoOferecida = Instalacao.GeracaoOferecia ?? 0
                   } } }, new DialogOptions());
 
-            // Only a returned ConsumidoraGeradoraDto is added and saved; any other result leaves
-            // the list unchanged.
+            // Only a returned ConsumidoraGeradoraDto whose quota fits is added and saved; any
+            // other result leaves the list unchanged.
             if (ret is ConsumidoraGeradoraDto item)
             {
+                if (!await ValidarQuota(item.Quota, quotaDisponivel)) return;
+
                 Consumidoras.Add(item);
-                await SalvarConsumidoras();
+                // An entry that was not saved must not take up quota, or a new attempt to add it
+                // would be refused.
+                if (!await SalvarConsumidoras())
+                {
+                    Consumidoras.Remove(item);
+                }
                 StateHasChanged();
             }
         }
 
         /// <summary>
         /// The list entry itself is passed to the dialog. When a ConsumidoraGeradoraDto comes back,
-        /// the whole list is saved in whatever state its entries hold then.
+        /// the whole list is saved in whatever state its entries hold then, provided the edited
+        /// quota fits. If it does not fit, or the save fails, the entry gets its former quota back.
         /// </summary>
         private async Task EditarConsumidora(ConsumidoraGeradoraDto consumidoraGeradora)
         {
-            var ret = await radzenDialog.OpenAsync<AdicionarConsumidoraDialog>($"Editar Consumidora " + consumidoraGeradora.ConsumidoraNumInstalacao,
+            // Both values are read before the dialog opens, because the dialog works on the list
+            // entry itself and may change its quota.
+            var quotaAnterior = consumidoraGeradora.Quota;
+            decimal quotaDisponivel = QuotaDisponivelPara(quotaAnterior);
+
+            var ret = await radzenDialog.OpenAsync<AdicionarConsumidoraDialog>($"Editar Consumidora " + consumidoraGeradora.ConsumidoraNumInstalacao + $" (até {quotaDisponivel:0.##}%)",
                   new Dictionary<string, object>() { { "ConsumidoraGeradora", consumidoraGeradora } }, new DialogOptions());
 
             if (ret is ConsumidoraGeradoraDto)
             {
-                await SalvarConsumidoras();
+                if (!await ValidarQuota(consumidoraGeradora.Quota, quotaDisponivel) || !await SalvarConsumidoras())
+                {
+                    consumidoraGeradora.Quota = quotaAnterior;
+                }
                 StateHasChanged();
             }
         }
